Frames that pass through subclass pre-processing or the pre-processor list can be replaced by new bitmaps, because both receive the frame by ref. Nothing releases those replacement bitmaps, so every live frame and every still can leave undisposed GDI+ bitmaps for the finalizer to clean up. That builds memory and handle pressure during continuous preview. Bitmaps created during processing should be released once they are no longer needed. The caller's frame must be left untouched.

ProcessFrame takes the caller's bitmap and passes it by ref to PreProcessFrame and then to each IFramePreProcessor. Any of these may assign a different Bitmap to the variable. After the loop, the final bitmap is converted with ToBitmapSourceUsingBitmapSave and frozen, and the method returns. The caller disposes only the bitmap it passed in. On the live path that is the device's frame, which the capture library probably disposes after the handler. On the still path it is the clone inside the using block in TriggerSnapshot. A bitmap swapped in during processing belongs to no one. Take a PreProcessFrame that replaces A with B, followed by a processor that replaces B with C. Today A is disposed by its owner, and B and C wait for finalization. A subclass that crops or rotates in PreProcessFrame would leak one unmanaged bitmap per frame for as long as the preview runs.

The fix belongs inside ProcessFrame, because only there is it known which bitmaps were created along the way. I remember the caller's bitmap on entry. Before each processor runs I note the current frame, and after its try/catch I release that noted frame if it has been superseded and is not the caller's. The check runs after the catch on purpose. A processor that replaced the frame and then threw still hands over a new bitmap, and that throw can include the duplicate-Name Add failure. The bitmap that is finally converted is released in a finally block after conversion, unless it is still the caller's. With the example above, B is disposed once the processor has replaced it, C is disposed after the BitmapSource is built, and A is left to its owner. With no replacement at all, every check compares equal to the caller's frame and nothing is disposed, which is exactly today's behaviour.

I considered making callers dispose the returned frame, but the caller never sees it: ProcessFrame returns only NewFrameEventArgs. I also considered disposing inside CaptureDeviceNewFrame and TriggerSnapshot, but that would duplicate the logic and still miss the intermediate bitmaps between processors. Releasing the converted bitmap is safe. TriggerSnapshot already disposes its clone right after OnNewStill returns, which shows the frozen BitmapSource does not depend on the GDI+ bitmap. The args therefore carry only managed copies when they reach AddFramePostProcessStep and the handlers.

There are a few edge cases. A processor that already disposes its input before returning a new one gets a second Dispose, and Image.Dispose tolerates that. A processor that sets the frame to null makes the previous bitmap count as superseded and releases it unless it is the caller's. The conversion then throws as it does today, and the finally block skips the null. The remaining assumption is that pre-processors hand over fresh bitmaps rather than ones they cache and reuse across frames. Implementations probably behave that way, but that still has to be checked.

A test should run ProcessFrame with a stub PreProcessFrame and processors that each return a new Bitmap. It should assert that every intermediate and the final bitmap are disposed, and that the caller's input stays usable. A second case should cover a processor that replaces the frame and then throws, and assert that the replacement it left behind is released.

@@ -358,12 +358,16 @@
         private NewFrameEventArgs ProcessFrame(Bitmap originalFrame)
         {
             var frameParameters = new Dictionary<string, object>();
+            // The caller owns the bitmap passed in; any bitmap swapped in while processing is
+            // owned here and released once it is superseded or has been converted.
+            var callerFrame = originalFrame;
             // Subclass pre-processing runs first and may swap the bitmap; one context is then
             // taken for the whole frame.
             PreProcessFrame(ref originalFrame);
             var context = CurrentContextCallback.Invoke();
             foreach (var processor in GetPreprocessors())
             {
+                var frameBeforeProcessor = originalFrame;
                 try
                 {
                     // A throwing processor is logged and skipped and the rest still run. Its
@@ -376,9 +380,23 @@
                 {
                     SystemEventLogger.Log($"Preprocessor failed.\r\n{exception}", ApplicationEventId.ProcessorError, EventLogEntryType.Error);
                 }
-            }
-
-            var source = originalFrame.ToBitmapSourceUsingBitmapSave(ImageFormat.Bmp);
+
+                // Checked after the catch too, since a processor may swap the frame and then throw.
+                ReleaseSupersededFrame(frameBeforeProcessor, originalFrame, callerFrame);
+            }
+
+            BitmapSource source;
+            try
+            {
+                source = originalFrame.ToBitmapSourceUsingBitmapSave(ImageFormat.Bmp);
+            }
+            finally
+            {
+                // The BitmapSource holds its own copy, so a bitmap created while processing is no
+                // longer needed once converted.
+                ReleaseSupersededFrame(originalFrame, null, callerFrame);
+            }
+
             // Frozen so the handlers, which run on pool threads, can read it.
             source.Freeze();
             var frameEventArgs = new NewFrameEventArgs(source, frameParameters, context);
@@ -391,6 +409,18 @@
         {
         }
 
+        /// <summary>
+        /// Disposes previousFrame when it has been replaced by currentFrame and is not the bitmap
+        /// the caller passed in, which stays with its owner.
+        /// </summary>
+        private static void ReleaseSupersededFrame(Bitmap previousFrame, Bitmap currentFrame, Bitmap callerFrame)
+        {
+            if (previousFrame != null && !ReferenceEquals(previousFrame, currentFrame) && !ReferenceEquals(previousFrame, callerFrame))
+            {
+                previousFrame.Dispose();
+            }
+        }
+
         protected void OnNewStill(NewFrameEventArgs args)
         {
             BeginInvokeEach(NewStill, args);
